The automatic backup form is harder to read and check than its job warrants. The drive letter comes from twenty-six near-identical conditions. The month walk juggles separate year and month values for the start, the end and the current position, with its own December rollover and an exit buried in an endless loop. Runs of repeated event-processing calls add noise. Please simplify this so that the drive rule and the month range can each be understood at a glance. For valid dates and drive settings, the form must back up the same months, in the same order, with the same values and display.

Two small calculations take up most of the space in this form. One turns a number from 1 to 26 into a letter, and the other visits every month from a start date to an end date. Both are written out in full, so a reader has to check many lines to confirm something that fits in a sentence. The aim is to make the code say those sentences directly and leave the outcome alone.

The drive part starts with sDrv as an empty string and then tests Dbk.GiSetDbBackDriv twenty-six times, once per letter. Every test is evaluated even after one has matched. The mapping is plain alphabetical order, but only somebody who reads all twenty-six lines can be sure that no letter is skipped or doubled. The comment above the chain has to explain that exactly one branch matches, which is a property the reader should not need to think about.

I replace the chain with arithmetic on the character 'A'. With the setting at 3, the present chain passes over the first two tests, assigns "C" at the third and fails the rest. The new expression adds 3 to 'A' and subtracts 1, which lands on 'C', and converts that character to a string. The ends behave the same way: 1 gives "A" and 26 gives "Z". The fallback value 4, set just above, still gives "D".

There is one difference in how the two forms fail. For a number outside 1 to 26 the chain leaves sDrv empty, while the arithmetic would produce some other character. The existing comment says a range check above keeps the value inside those limits, so neither case is reachable, but the new line does lean on that check. I therefore reword the comment to say that the check is what keeps the result a capital letter. A lookup string of the alphabet would also work, but it would need the same check and would be one more literal to verify.

The month walk holds its position in diYr and diMon and compares them with diSyr, diSmon, diEyr and diEmon. That makes six integers for what is really one position between two limits. Each boundary test needs two comparisons, and the step needs a special case when diMon passes 12. The loop itself is while (true), so the real stopping rule only shows up near the bottom, where iCnt equal to 1 triggers the break.

The root of this is that a year and month pair is awkward to count with. If each date becomes one running month number, year times twelve plus month minus one, then the next month is always the next integer and December needs no special treatment. The loop becomes an ordinary for from the start number to the end number, with its limits in its first line. Dividing by 12 gives the year back, and the remainder plus one gives the month.

Take a start in November 2023 and an end in January 2024. Today the walk calls the backup for 2023 and 11 with 0, for 2023 and 12 with -1, then rolls over and calls it for 2024 and 1 with 1. In the new form the start is 24286 and the end is 24288. The number 24286 splits back into 2023 and 11, 24287 into 2023 and 12, and 24288 into 2024 and 1, with the same three flags in the same order.

The flag needs care when the start and end fall in the same month. At present iCnt is first set to 0 by the start test and then overwritten with 1 by the end test, so the single call gets 1. The new conditional asks about the end first and only then about the start, so the end still wins. For March 2024 on both sides the number is 24290 twice, the loop runs once and the flag is 1. I keep a comment on that rule because the order of the two questions carries meaning.

The two loops differ only on input that is not a sensible range. If the end month could never be matched, the present loop would not finish, whereas the bounded one always does. A start later than the end is probably ruled out before this point, and that is worth checking, because the new loop would then simply make no call. A month outside 1 to 12 would also be normalised into a neighbouring year instead of being passed on as it stands. The date strings probably always carry real months, so I treat this as a note on the method and not as a feature.

Reading the year and month out of a date string is done twice, once for each end of the range, with the same character positions. Since both results now feed the same formula, that belongs in one small method, ftMonthNumber, which keeps the same Str.gsMid and Str.giValue calls on positions 1 to 4 and 5 to 6. Dbk.GsDataBackupWorkSt is still filled by Com.gsYyMm, now given the year and month recovered from the start number. For November 2023 those are again 2023 and 11. I considered DateTime, but it would bring parsing rules and exceptions that this code does not have today.

The event-processing calls come in groups: two before the walk, three ahead of each month's backup and two after the walk. I put the repetition behind ftDoEvents, which takes the number of passes, and keep those counts exactly. It is tempting to reduce each group to one call, but that could change when labels repaint or when a timer tick gets through, and the lines do not say why the counts were chosen. The single call after the cursor is restored is not a repetition, so it stays as it is.

Moving those calls into a helper makes one existing comment slightly wrong. The summary on fiMdoEnterExecute speaks of DoEvents calls inside ftDataBackupAuto, and most of them will now be made by a method it calls. The danger is the same, because another event can still arrive in the middle of the backup and the guard still has to stop a nested run. I change the wording to calls made during ftDataBackupAuto, which holds for both the direct call and the helper.

Nothing about the form's public face changes. The code in Dbk creates it with the parameterless constructor, and that keeps working because both new methods are private and no field or control is renamed. I also keep Dbk.gtDataMon_Backup as a direct call inside the loop, with the same five arguments, so the line that does the real work stays easy to find. Wrapping the body of the loop in a further method would only pass three values along for no gain.

A test should pin down the sequence of year, month and flag handed to the backup, since that is what this walk exists to produce. Useful ranges are one month only, two adjacent months, a range within a year and one that crosses December. December deserves its own case as both a start and an end, because it is where a wrong offset in the month number would show first. For the drive, checking 1, 4 and 26 covers both ends and the fallback. The date label should also be compared for a single-digit month, as it still goes through the same two formatting calls.

@@ -23,7 +23,7 @@
         /// </summary>
         private int fiFirstRun;
         /// <summary>
-        /// Re-entry guard: the DoEvents calls inside ftDataBackupAuto can dispatch other events
+        /// Re-entry guard: the DoEvents calls made during ftDataBackupAuto can dispatch other events
         /// mid-backup, and a nested call returns at once while this is nonzero.
         /// </summary>
         private int fiMdoEnterExecute;
@@ -105,36 +105,9 @@
                 Dbk.GiSetDbBackDriv = 4;
             }
 
-            string sDrv = "";
-
-            // Maps 1..26 to "A".."Z", e.g. 3 gives "C"; the range check above ensures exactly one
-            // branch matches.
-            if (Dbk.GiSetDbBackDriv == 1) { sDrv = "A"; }
-            if (Dbk.GiSetDbBackDriv == 2) { sDrv = "B"; }
-            if (Dbk.GiSetDbBackDriv == 3) { sDrv = "C"; }
-            if (Dbk.GiSetDbBackDriv == 4) { sDrv = "D"; }
-            if (Dbk.GiSetDbBackDriv == 5) { sDrv = "E"; }
-            if (Dbk.GiSetDbBackDriv == 6) { sDrv = "F"; }
-            if (Dbk.GiSetDbBackDriv == 7) { sDrv = "G"; }
-            if (Dbk.GiSetDbBackDriv == 8) { sDrv = "H"; }
-            if (Dbk.GiSetDbBackDriv == 9) { sDrv = "I"; }
-            if (Dbk.GiSetDbBackDriv == 10) { sDrv = "J"; }
-            if (Dbk.GiSetDbBackDriv == 11) { sDrv = "K"; }
-            if (Dbk.GiSetDbBackDriv == 12) { sDrv = "L"; }
-            if (Dbk.GiSetDbBackDriv == 13) { sDrv = "M"; }
-            if (Dbk.GiSetDbBackDriv == 14) { sDrv = "N"; }
-            if (Dbk.GiSetDbBackDriv == 15) { sDrv = "O"; }
-            if (Dbk.GiSetDbBackDriv == 16) { sDrv = "P"; }
-            if (Dbk.GiSetDbBackDriv == 17) { sDrv = "Q"; }
-            if (Dbk.GiSetDbBackDriv == 18) { sDrv = "R"; }
-            if (Dbk.GiSetDbBackDriv == 19) { sDrv = "S"; }
-            if (Dbk.GiSetDbBackDriv == 20) { sDrv = "T"; }
-            if (Dbk.GiSetDbBackDriv == 21) { sDrv = "U"; }
-            if (Dbk.GiSetDbBackDriv == 22) { sDrv = "V"; }
-            if (Dbk.GiSetDbBackDriv == 23) { sDrv = "W"; }
-            if (Dbk.GiSetDbBackDriv == 24) { sDrv = "X"; }
-            if (Dbk.GiSetDbBackDriv == 25) { sDrv = "Y"; }
-            if (Dbk.GiSetDbBackDriv == 26) { sDrv = "Z"; }
+            // Maps 1..26 to "A".."Z", e.g. 3 gives "C"; the range check above keeps the result a
+            // capital letter.
+            string sDrv = ((char)('A' + Dbk.GiSetDbBackDriv - 1)).ToString();
 
             // Also sets fsDrv, which every monthly backup call uses; Load runs before Activated,
             // so it is set before the backup begins.
@@ -147,6 +120,17 @@
         {
         }
 
+        // Turns characters 1-4 (year) and 5-6 (month) of a date string into one running month
+        // number, so the month after December is simply the next number. Dividing by 12 gives the
+        // year back, and the remainder plus 1 gives the month.
+        private int ftMonthNumber(string sDate)
+        {
+            int diYr = Str.giValue(Str.gsMid(sDate, 1, 4));
+            int diMon = Str.giValue(Str.gsMid(sDate, 5, 2));
+
+            return diYr * 12 + diMon - 1;
+        }
+
         private void ftDataBackupAuto()
         {
 
@@ -167,64 +151,35 @@
 
                 timer1.Enabled = true;
 
-                // Year and month come from characters 1-4 and 5-6 of each date string.
-                int diSyr = Str.giValue(Str.gsMid(fsStDate, 1, 4));
-                int diSmon = Str.giValue(Str.gsMid(fsStDate, 5, 2));
-                int diEyr = Str.giValue(Str.gsMid(fsEdDate, 1, 4));
-                int diEmon = Str.giValue(Str.gsMid(fsEdDate, 5, 2));
-
-                Dbk.GsDataBackupWorkSt = Com.gsYyMm(diSyr, diSmon);
+                int diStNo = ftMonthNumber(fsStDate);
+                int diEdNo = ftMonthNumber(fsEdDate);
+
+                Dbk.GsDataBackupWorkSt = Com.gsYyMm(diStNo / 12, diStNo % 12 + 1);
 
                 SetFocusBtn.Focus();
 
                 Cursor = Cursors.WaitCursor;
 
-                System.Windows.Forms.Application.DoEvents();
-                System.Windows.Forms.Application.DoEvents();
-
-                int diYr = diSyr;
-                int diMon = diSmon;
-                while (true)
+                ftDoEvents(2);
+
+                for (int diNo = diStNo; diNo <= diEdNo; diNo++)
                 {
+                    int diYr = diNo / 12;
+                    int diMon = diNo % 12 + 1;
 
                     // The first month gets 0, the last gets 1 and any month between gets -1. If
-                    // start and end are the same month, the second check wins, so the only call
-                    // gets 1. Example: start month 11, end month 1 of the next year gives calls
-                    // with 0, -1 and 1.
-                    int iCnt = - 1;
-                    if (diYr == diSyr && diMon == diSmon)
-                    {
-                        iCnt = 0;
-                    }
-                    if (diYr == diEyr && diMon == diEmon)
-                    {
-                        iCnt = 1;
-                    }
+                    // start and end are the same month, the end check comes first, so the only
+                    // call gets 1. Example: start month 11, end month 1 of the next year gives
+                    // calls with 0, -1 and 1.
+                    int iCnt = diNo == diEdNo ? 1 : (diNo == diStNo ? 0 : -1);
 
                     DbBackDateLbl.Text = Vlu.gsNos04i(diYr) + "-" + Vlu.gsNos02i(diMon);
 
-                    System.Windows.Forms.Application.DoEvents();
-                    System.Windows.Forms.Application.DoEvents();
-                    System.Windows.Forms.Application.DoEvents();
+                    ftDoEvents(3);
                     Dbk.gtDataMon_Backup(diYr, diMon, iCnt, fsDrv, 1);
-                    // The loop ends only after the call for the end month.
-                    if (iCnt == 1)
-                    {
-                        break;
-                    }
-
-                    // Rolls month 12 over to month 1 of the next year.
-                    diMon = diMon + 1;
-                    if (diMon > 12)
-                    {
-                        diYr = diYr + 1;
-                        diMon = 1;
-                    }
-
                 }
 
-                System.Windows.Forms.Application.DoEvents();
-                System.Windows.Forms.Application.DoEvents();
+                ftDoEvents(2);
                 Cursor = Cursors.Default;
                 System.Windows.Forms.Application.DoEvents();
 
@@ -244,6 +199,15 @@
         {
             DbBackDrivLbl.Text = sDrv;
             fsDrv = sDrv;
+        }
+
+        // Processes the waiting window messages iTimes times in a row.
+        private void ftDoEvents(int iTimes)
+        {
+            for (int i = 0; i < iTimes; i++)
+            {
+                System.Windows.Forms.Application.DoEvents();
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
